Adding or removing states only works when the state argument names a single state. If it names several joined by '|', adding appends the whole text again even when those states are already present, and removing takes nothing away, so the state string can grow and never clear. Each state named in such an argument should be handled on its own when adding, removing and replacing. Empty pieces in the argument should not be added to an existing set, and a removed state should be gone entirely, even if it was listed more than once. Other single-state results should stay the same.

The state helpers work on strings that hold a set of states separated by '|'. AddState and RemoveState both split their source on that separator, but neither splits the state argument. The source is treated as a set and the argument as one opaque piece of text. That is fine while the argument is a single word, and it quietly stops working as soon as the argument contains the separator itself.

The cause lies in the comparison. After source.Split('|') no segment can contain '|', so states.Contains("B|C") is false whatever the source holds, and states.Remove("B|C") never finds anything. The add side therefore always believes the state is missing, and the remove side always believes it is absent. The comment in AddState that a state is never added twice holds only for an argument without a separator.

A small example shows how badly this goes. Take source "A" and state "B|C". AddState gives "A|B|C" today, which looks right. Calling it again with the same argument gives "A|B|C|B|C", and a third call makes it longer still. RemoveState on "A|B|C" with "B|C" then returns "A|B|C" untouched. With the new lines the first call still gives "A|B|C", the second leaves it at "A|B|C", and the removal gives "A".

This matters because callers pair the two operations: one place in the program adds a state when a bit is set and removes the same text when the bit is clear. Such a pair only makes sense if removal undoes addition. I do not know whether any event there carries a joined text today; that still has to be checked. The helpers should be symmetric either way, since the string format they edit is itself a joined set.

The direct answer is to read the argument with the same rule as the source. I put splitting and joining into two small private helpers, SplitStates and JoinStates, and the two set operations into AppendMissingStates and DropStates. The public methods keep their names, parameters and return type, so every existing call still compiles. The separator becomes one private constant, so the four places that spell it out in the present code can no longer drift apart.

I considered leaving the methods alone and asking callers to loop over the pieces. That would spread knowledge of the separator across the program, and every caller that forgot would get the same silent failure. I also considered a small type for a set of states, but the values travel as plain strings, so it would be converted to and from text at every call for little gain.

A HashSet is tempting for the comparison, but order is part of the result here. New states go to the end, and the existing ones keep their positions. A list with Contains preserves that, and state strings are probably short enough that a linear search costs nothing worth discussing. Comparison stays an exact string match, so "ARM" and "arm" remain different states.

Repeated states in the source need a decision. The present RemoveState uses List.Remove, which drops only the first match, so "A|B|A" minus "A" gives "B|A" and the caller is left with a state it has just removed. Because strings built by repeated joined additions can already contain such repeats, I want removal to take every match. DropStates uses RemoveAll, and the same input gives "B". This is the one result that changes for a single-word argument, and only when the source holds that word more than once.

Empty pieces need care on both sides. Adding "B|" to "A" gives "A|B|" today, with an empty segment at the end that means nothing. AppendMissingStates skips empty pieces, so the new result is "A|B". If the argument consists only of separators, nothing is appended and the source comes back with the same text. I do not tidy empty segments already in the source, because that would alter strings nobody asked to have cleaned.

Removal deliberately does not skip empty pieces. When the source is null or empty, AddState hands the argument back as it is, so an empty set plus "B|" is still "B|". Removing "B|" from that must bring back an empty string, and it does, because both "B" and the empty segment match. It also keeps today's result for "A||B" minus an empty string, which is "A|B" before and after. Several empty segments now all go at once, following the same rule as any other repeated state.

The early returns stay as they are. AddState still returns the argument for a null or empty source and the source for a null or empty argument, and RemoveState still returns the source when either side is null. RemoveState also loses its branch on whether any segments remain: string.Join over an empty list already yields an empty string, so "A" minus "A" is still "" without a special case.

ReplaceState needs no new logic, since it removes the old state and then adds the new one. It inherits the better behaviour: replacing "A|B" with "D" in "A|B|C" gives "A|B|C|D" today, because the removal matches nothing, and gives "C|D" afterwards. When a state appears in both the old and the new argument it is taken out and put back at the end, which already happens today with a single word. I spell that out in its comment, because a reader could expect the position to survive.

The comments have to follow the code. The AddState summary should say that the argument may name several states, RemoveState deserves a summary of its own with the every-match rule, and the note at the top of the file should mention joined arguments. The remark that only the first match is dropped becomes false, so it goes.

Tests should pin the pairing first: adding "B|C" to "A" twice gives "A|B|C", and removing it gives "A". Next come the partial overlap, where "A|B" plus "B|C" gives "A|B|C", and the removal of repeats, where "A|B|A" minus "A" gives "B". The trailing separator case, the empty and null inputs, and a joined replacement complete the picture. Single-word cases such as "A|B" plus "C" and "A|B" plus "B" belong there too, since they are what callers mostly rely on and must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds Intellect messages, sends them and logs what was sent. It also edits state strings that
- * hold a '|'-separated set of states. Every send overload, including CreateObject and
+ * hold a '|'-separated set of states. The states to add, remove or replace may be given one at a
+ * time or joined by the same separator. Every send overload, including CreateObject and
  * DeleteObject, ends in the first SendMsgToIntellect. That method sends through the handler's
  * MessageSender and both logs and returns "OUT: " plus the message text. ReplaceState is built
  * from RemoveState followed by AddState.
@@ -79,8 +80,10 @@
 
         /// <summary>
         /// If source is null or empty, state is returned as it is. If state is null or empty,
-        /// source is returned. For example, AddState("A|B", "C") gives "A|B|C" and AddState("A|B",
-        /// "B") leaves "A|B".
+        /// source is returned. The state argument may name several states joined by '|'. Each of
+        /// them is looked up on its own, and the missing ones go to the end in the order given.
+        /// For example, AddState("A|B", "C") gives "A|B|C", AddState("A|B", "B") leaves "A|B" and
+        /// AddState("A|B", "B|C") gives "A|B|C".
         /// </summary>
         public static string AddState(string source, string state)
         {
@@ -96,17 +99,17 @@
                 }
             }
 
-            List<string> states = source.Split('|').ToList();
-            // Each segment is compared as an exact string, so a state is never added twice.
-            if (!states.Contains(state))
-            {
-                states.Add(state);
-                source = string.Join("|", states);
-            }
-
-            return source;
-        }
-
+            List<string> states = SplitStates(source);
+            AppendMissingStates(states, SplitStates(state));
+            return JoinStates(states);
+        }
+
+        /// <summary>
+        /// If source or state is null, source is returned. The state argument may name several
+        /// states joined by '|', and every occurrence of each of them is removed. States that are
+        /// not present are ignored. For example, RemoveState("A|B|C", "A|C") gives "B" and
+        /// RemoveState("A|B|A", "A") gives "B".
+        /// </summary>
         public static string RemoveState(string source, string state)
         {
             if ((null == source) || (null == state))
@@ -114,31 +117,67 @@
                 return source;
             }
 
-            // List.Remove drops only the first match. "A|B|A" minus "A" gives "B|A", and a state
-            // that is not present leaves the segments unchanged.
-            List<string> states = source.Split('|').ToList();
-            states.Remove(state);
-            // Removing the only segment, as in "A" minus "A", leaves no segments and gives "".
-            if (states.Count > 0)
-            {
-                source = string.Join("|", states);
-            }
-            else
-            {
-                source = "";
-            }
-
-            return source;
+            List<string> states = SplitStates(source);
+            DropStates(states, SplitStates(state));
+            // Removing every segment, as in "A" minus "A", leaves an empty list and gives "".
+            return JoinStates(states);
         }
 
         public static string ReplaceState(string source, string oldState, string newState)
         {
-            // The old state is removed first, so the new one goes to the end. ReplaceState("A|B",
-            // "A", "C") gives "B|C".
+            // The old states are removed first, so the new ones go to the end. ReplaceState("A|B",
+            // "A", "C") gives "B|C", and ReplaceState("A|B|C", "A|B", "D") gives "C|D". A state
+            // named in both arguments is removed and added again, so it also moves to the end.
             source = RemoveState(source, oldState);
             return AddState(source, newState);
         }
         
+        /// <summary>
+        /// Separates the states inside a state string.
+        /// </summary>
+        private const char StateSeparator = '|';
+
+        /// <summary>
+        /// Empty segments are kept, so JoinStates gives back exactly the text that was split.
+        /// </summary>
+        private static List<string> SplitStates(string states)
+        {
+            return states.Split(StateSeparator).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of SplitStates. An empty list gives "".
+        /// </summary>
+        private static string JoinStates(List<string> states)
+        {
+            return string.Join(StateSeparator.ToString(), states);
+        }
+
+        /// <summary>
+        /// Appends to states each of the additions that it does not hold yet.
+        /// </summary>
+        private static void AppendMissingStates(List<string> states, List<string> additions)
+        {
+            foreach (string addition in additions)
+            {
+                // An empty segment, as in "B|", names no state. The list is searched again for
+                // every addition, so a state repeated in the additions is appended only once.
+                if (("" != addition) && !states.Contains(addition))
+                {
+                    states.Add(addition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from states every segment that equals one of the removals. Empty segments are
+        /// matched too, so "B|" minus "B|" gives "".
+        /// </summary>
+        private static void DropStates(List<string> states, List<string> removals)
+        {
+            states.RemoveAll(s => removals.Contains(s));
+        }
+
         public static string getUnicodeValue(byte[] source)
         {
             // This decodes with Encoding.Default, whose code page depends on the runtime and the
